The placement tools share one test, and so do the two live switch tools. The first failed check hides every later one, and the test's name doesn't say which tool broke. Several checks also rest on a single value: one starting depth, one stair delta, one timer interval, and a switch that is only ever flipped on. Each of these five tools should have its own test in its own level, named after it. Cover the missing directions and values too. Every existing check must stay, but the two combined test names may go.

PlacementToolsPlaceWhatTheyHold builds a prefab placeholder, a decal with a z fixer and a stairstep in the same level, advances one frame and then checks them in that order. An xunit assertion throws, so if the rock lands in the wrong place, nothing is learned about the decal's depth or the stairs. LiveSwitchToolsDriveTheirTargets has the same flaw: the rotator checks and the block checks are interleaved on one timeline, and whichever fails first ends the run.

Sharing also blurs the last check in each test. Both end with Assert.Empty on EngineHost.Errors, which covers everything in the level. An error logged by the stairstep would fail a test that also holds a placeholder and a decal, and the test's name would point at none of them. With one tool per level, that same assertion says something about one tool, apart from the common world around it.

The second weakness is in the values. The decal starts at depth 5 and is expected at -0.025. The comment says the fixer pins depth, but one starting point can't show that. A fixer that multiplied depth by -0.005 would pass as well, since 5 times -0.005 is -0.025. Starting from -5 separates the two: a pin still gives -0.025, while the scaling gives 0.025. So I want the decal test to run from both depths and expect the same position each time.

The stairstep has a similar gap. With an offset of (1, 0.5) and a delta of (0, 0.25), the present test checks the first node at (1, 0.5), the last one locally at (1, 1), and its world position at (3, 2.25). The middle node's own offset is never asserted directly; it only follows from the world sum. I'd rather state it, because a wrong middle node would then be reported as such and not as a confusing total.

Making the delta a parameter settles what the layout rule is. The node at index n sits at 0.5 plus n times the delta, and the last node's world height is 1.5 plus three deltas. For 0.25 that gives local heights 0.5, 0.75 and 1 and a world height of 2.25, exactly the figures checked today. For -0.25 it gives 0.5, 0.25 and 0 and a world height of 0.75. A delta of zero gives three equal steps and a world height of 1.5, which is the plain straight staircase a designer probably reaches for first.

I can keep exact comparison for those positions. Quarters and halves are represented exactly in binary floating point, and so are their sums here, so computing the expected value in the assertion adds no rounding. The present checks already compare Vector3 values exactly, and switching to a tolerance would only weaken them.

The placeholder needs no new values. Its setup and its one position check, the rock at (11, 2) under a room at (10, 0), move into a test of their own unchanged. I considered adding the case where forceZeroPosition is true, but nothing in these lines says whether zero means the room's origin or the world's. I won't write an expectation I would have to guess, so that case can wait until the tool's behaviour has been checked.

For the rotator, today's test holds it off, checks the wheel after 0.4 seconds, and then keeps running for another 0.7 seconds because the block needs that time. Only then does it set switchValue and expect about 90 degrees after one second. That extra time quietly matters: if the hold slipped after 0.4 seconds, the final angle would be off. When the block leaves the test, I keep the 0.7 seconds and check the wheel again at the end of them, so the implied check becomes a stated one.

The rotator also only ever goes from off to on. A tool that pushed the switch on but never released it would pass. So after the 90 degree check I set switchValue back to false, advance one frame, remember the angle and run half a second more. The wheel must not have moved. A wheel still turning at 90 degrees a second would be 45 degrees further on, so the failure can't be missed.

The single frame before reading the resting angle is deliberate. Which of the tool and the rotator updates first within a frame probably isn't something the test should depend on, and the rotator may get one last turn in the frame where the switch changes. After that frame I compare exactly, as the present hold check does. This relies on the rotator stopping at once and not coasting; the 2 degree tolerance on a full second from a standing start suggests that it has little or no easing, but it's the one assumption to confirm when the test first runs. I also repeat the IsPowered check there, since switching off shouldn't cut the power the tool is holding on.

The block test checks the timer at 0.4, 0.6 and 1.1 seconds against an interval of 0.5. With a single interval, a tool that ignored its setting and always used half a second would pass. I express the three waits as 0.8, 0.4 and 1 times the interval. At 0.5 they are still 0.4, 0.2 and 0.5 seconds, so the present timeline survives. At an interval of 1 the checks fall at 0.8, 1.2 and 2.2 seconds, and a tool stuck on half a second would already be dynamic at the first.

I considered leaving the combined tests in place and only adding new ones beside them. That would run the same checks twice and keep the failures that name no tool. Another way is to collect failures inside one test with Assert.Multiple, but whether it exists depends on the xunit version, and the level's error list would still be shared between tools. Separate tests need nothing beyond Level, Layouts and EngineHost, which these tests already call.

Going from two tests to five, three of them run over several values, means building more levels: nine instead of two. The levels are a block plus a handful of objects, so I expect the cost to be small. It also relies on each World call starting from a clean scene, which the separate facts here probably already depend on. If it didn't hold, the FindObjectOfType lookup for the rock would be the first thing to suspect.

The two combined names disappear, so anyone filtering a run by them has to use the new ones. Each new name starts with the tool it covers. The comments above the old tests list several tools and would become false, so each new test gets its own sentence. No check is lost: the rock, the depth, the stair positions, the held and turned wheel, the power state, the three timer readings and the empty error list are all still asserted, most of them in more than one case.

@@ -79,33 +79,64 @@
 		Assert.Empty(EngineHost.Errors);
 	}
 
-	// A placeholder swaps in its prefab where it sits under its moved parent, a z fixer pins depth, a stairstep lays out its node chain.
-	[Fact]
-	public void PlacementToolsPlaceWhatTheyHold()
-	{
-		Transform fixedZ = null, stairs = null;
+	// A placeholder swaps in its prefab where it sits under its moved parent.
+	[Fact]
+	public void PrefabReplacerPlacesItsPrefabWhereItSits()
+	{
 		Level(() => {
 			var replacer = Layouts.Make<PrefabReplacer>("Placeholder");
 			replacer.transform.parent = Layouts.Empty("Room", null, new Vector3(10f, 0f));
 			replacer.transform.position = new Vector3(11f, 2f);
 			replacer.prefab = EngineHost.CreatePrefab("Rock", go => go.AddComponent<CircleCollider2D>());
 			replacer.forceZeroPosition = false;
-			fixedZ = Layouts.Empty("Decal", null, new Vector3(1f, 1f, 5f));
+		});
+		EngineHost.Frame();
+
+		CircleCollider2D rock = Object.FindObjectOfType<CircleCollider2D>();
+		Assert.Equal(new Vector3(11f, 2f), rock.transform.position);
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	// A z fixer pins depth to one value, whichever side of it the object starts on, and leaves x and y alone.
+	[Theory]
+	[InlineData(5f)]
+	[InlineData(-5f)]
+	public void EditorZFixerPinsDepth(float depth)
+	{
+		Transform fixedZ = null;
+		Level(() => {
+			fixedZ = Layouts.Empty("Decal", null, new Vector3(1f, 1f, depth));
 			fixedZ.gameObject.AddComponent<EditorZFixer>();
+		});
+		EngineHost.Frame();
+
+		Assert.Equal(new Vector3(1f, 1f, -0.025f), fixedZ.localPosition);
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	// A stairstep lays out its node chain: each node is offset from the one before, and that offset changes by the delta per step.
+	[Theory]
+	[InlineData(0.25f)]
+	[InlineData(0f)]
+	[InlineData(-0.25f)]
+	public void TestMakeStairstepLaysOutItsNodeChain(float delta)
+	{
+		Transform stairs = null;
+		Level(() => {
 			var steps = Layouts.Make<TestMakeStairstep>("Stairs");
 			stairs = steps.startNode = Layouts.Empty("Step0", steps.transform);
 			Layouts.Empty("Step2", Layouts.Empty("Step1", stairs));
 			steps.offsetPerStep = new Vector2(1f, 0.5f);
-			steps.offsetDeltaPerStep = new Vector2(0f, 0.25f);
-		});
-		EngineHost.Frame();
-
-		CircleCollider2D rock = Object.FindObjectOfType<CircleCollider2D>();
-		Assert.Equal(new Vector3(11f, 2f), rock.transform.position);
-		Assert.Equal(new Vector3(1f, 1f, -0.025f), fixedZ.localPosition);
+			steps.offsetDeltaPerStep = new Vector2(0f, delta);
+		});
+		EngineHost.Frame();
+
+		Transform second = stairs.GetChild(0);
+		Transform third = second.GetChild(0);
 		Assert.Equal(new Vector3(1f, 0.5f), stairs.localPosition);
-		Assert.Equal(new Vector3(1f, 1f), stairs.GetChild(0).GetChild(0).localPosition);
-		Assert.Equal(new Vector3(3f, 2.25f), stairs.GetChild(0).GetChild(0).position);
+		Assert.Equal(new Vector3(1f, 0.5f + delta), second.localPosition);
+		Assert.Equal(new Vector3(1f, 0.5f + 2f * delta), third.localPosition);
+		Assert.Equal(new Vector3(3f, 1.5f + 3f * delta), third.position);
 		Assert.Empty(EngineHost.Errors);
 	}
 
@@ -134,15 +165,13 @@
 		Assert.Empty(EngineHost.Errors);
 	}
 
-	// Live switches: TestSwitchPower holds a rotator off against its own start state, then on when flipped; TestMarkDynamicBug
-	// turns a block dynamic and back on its timer.
-	[Fact]
-	public void LiveSwitchToolsDriveTheirTargets()
+	// TestSwitchPower holds a rotator off against its own start state, turns it on when flipped and stops it when flipped back.
+	[Fact]
+	public void TestSwitchPowerHoldsARotatorToItsSwitch()
 	{
 		TestSwitchPower tool = null;
 		Transform wheel = null;
 		Powered powered = null;
-		SplittableMesh block = null;
 		Level(() => {
 			var rotator = Layouts.Make<PoweredAutoRotate>("Rotator");
 			rotator.target = wheel = Layouts.Empty("Wheel");
@@ -152,24 +181,47 @@
 			tool.switchable = rotator;
 			tool.powered = powered;
 			tool.powerValue = true;
-			var bug = Layouts.Make<TestMarkDynamicBug>("Bug");
-			bug.testObj = block = Layouts.Block("Other", new Rect(4f, -1f, 2f, 2f));
-			bug.sprite = bug.gameObject.AddComponent<tk2dSprite>();
-			bug.interval = 0.5f;
 		});
 		float angle = wheel.eulerAngles.z;
 		EngineHost.Run(0.4f);
 		Assert.Equal(angle, wheel.eulerAngles.z);
 		Assert.True(powered.IsPowered);
-		Assert.False(block.isDynamic);
-		EngineHost.Run(0.2f);
-		Assert.True(block.isDynamic);
-		EngineHost.Run(0.5f);
-		Assert.False(block.isDynamic);
+		EngineHost.Run(0.7f);
+		Assert.Equal(angle, wheel.eulerAngles.z);
 
 		tool.switchValue = true;
 		EngineHost.Run(1f);
 		Assert.Equal(angle + 90f, wheel.eulerAngles.z, 2f);
+
+		// The rotator may still turn in the frame that flips the switch, so its resting angle is read after it.
+		tool.switchValue = false;
+		EngineHost.Frame();
+		float stopped = wheel.eulerAngles.z;
+		EngineHost.Run(0.5f);
+		Assert.Equal(stopped, wheel.eulerAngles.z);
+		Assert.True(powered.IsPowered);
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	// TestMarkDynamicBug turns a block dynamic after one interval and back after the next.
+	[Theory]
+	[InlineData(0.5f)]
+	[InlineData(1f)]
+	public void TestMarkDynamicBugTogglesABlockOnItsTimer(float interval)
+	{
+		SplittableMesh block = null;
+		Level(() => {
+			var bug = Layouts.Make<TestMarkDynamicBug>("Bug");
+			bug.testObj = block = Layouts.Block("Other", new Rect(4f, -1f, 2f, 2f));
+			bug.sprite = bug.gameObject.AddComponent<tk2dSprite>();
+			bug.interval = interval;
+		});
+		EngineHost.Run(0.8f * interval);
+		Assert.False(block.isDynamic);
+		EngineHost.Run(0.4f * interval);
+		Assert.True(block.isDynamic);
+		EngineHost.Run(interval);
+		Assert.False(block.isDynamic);
 		Assert.Empty(EngineHost.Errors);
 	}
 }
